Every slider on the fan work-mode screen sends a write command for each tiny movement, so one drag floods the device with commands, many carrying the same whole number. Please pace them: the first movement should still go out immediately, further movements of that slider should be thinned to a few per second, and the value where the slider comes to rest must always be sent. A value still waiting when another ventilator becomes current must not reach that other device. Failed writes from the test slider should be logged as for the other sliders.

The four slider handlers here all do the same thing. When the slider raises ValueChanged and Flag_check_Click on the current ventilator is not false, the handler casts e.NewValue to a byte, turns it into one character, puts it after a command character and calls SentWriteCommand. Nothing sits between the event and the write, so the number of commands equals the number of events the control produces.

A drag is not one event. The control reports positions as the finger moves, and they are doubles, so several consecutive events can fall inside the same whole number. The cast throws the fraction away, which means those events produce identical commands. The device gains nothing from them, and how well the transport copes with a burst probably depends on the connection, which I would rather not strain for no benefit.

Take the motion light slider moving through 42.0, 42.4, 42.7 and 43.1 within 150 milliseconds. The present lines send four strings: \x1A followed by character 42 three times, then \x1A followed by character 43. With pacing at 200 milliseconds, the 42 goes out at once, the next three moves only replace the remembered value, and when the pause ends a single \x1A with character 43 follows. Two writes end on the same value that four end on today.

The simplest alternative is a plain debounce: wait until the slider has been still for a while, then send. I reject it because it delays every change, including a single tap on the track, and during a long drag the fan would not react at all until the finger stops. Somebody adjusting a speed by ear wants to hear it follow.

The other simple alternative is to drop any event that arrives too soon after the last write. That keeps the immediate reaction, but it can lose the final position, which is the one value that matters. If 43.1 is the last event and it is dropped, the slider shows 43 while the device has been told 42. So I need both halves: the first move is written immediately, and the latest move made during the pause is written when the pause ends.

I put this into a small nested class, SliderWrites, with one instance per slider. Each instance knows its command prefix, the latest byte, whether a value is pending and whether a pause is running. One shared instance would be wrong, because a move of the boost slider could then overwrite a waiting value of the motion light slider. Separate instances keep the four commands \x1A, \x18, \x1B and D independent of each other.

Move records the value and marks it pending. If a pause is already running it returns, because the call that started the pause will pick the value up. Otherwise it loops: clear the pending mark, write, wait 200 milliseconds, and go round again if something new has arrived. In a continuous drag that gives about five writes a second per slider, and the loop ends by itself after the first pause without a new move.

Take a second example, a single jump of the boost slider to 60. Today that sends \x18 with character 60 once, inside the event handler. Under the new lines Move reaches the write before its first await, so the same string still goes out during the event itself, and the pause then ends with nothing pending. Isolated changes therefore behave exactly as they do now, which is the property I most want to keep.

The Flag_check_Click check stays in the handlers, at the moment of the event. I deliberately do not repeat it before the delayed write. The flag is probably lowered while the screen is being refreshed from the device, and a refresh that falls into the pause should not cancel a value the user has already chosen. A move that arrives while the flag is false never reaches Move, so it cannot replace the waiting value either.

Delaying a write opens one new hazard. The ventilator is reached through a static member, so it can change between the move and the end of the pause, and the waiting byte would then go to the wrong device. Move therefore remembers which ventilator was current, and the loop writes only if it is still the same object. If it is not, the value is dropped, since the static send method takes only the command string and gives me no way to address the earlier device.

I considered also suppressing a write when the byte equals the last one sent. It would save one command in a slow drag inside a whole number, but it would make the class decide what the device currently holds, and that can be changed from elsewhere. Pacing already bounds the traffic, so a repeated value now and then is cheaper than a wrong assumption.

Errors need some care because the handlers become async void. Three of them already catch and log, and since they await Move, a failure in a delayed write lands in the same catch of the handler that started the pause. The test slider has no catch today. A delayed failure there would surface after the handler has returned, with no caller left to deal with it, so it gets the same catch and log as the others. The finally in Move clears the waiting mark, so a failed write does not leave the slider silent.

The handler names and parameters stay, so whatever attaches them in the markup should still bind; async does not alter the delegate shape. The settings view model creates this view with its parameterless constructor, and that is unaffected. The four instances are set by field initialisers, which run before the constructor body, so a ValueChanged raised while the controls are being built already finds them. The pause resumes on the UI context when there is one, so the plain fields need no lock there. The header comment says sliders write at once, which stops being the whole truth, so it has to change too.

A test should pin down four things. One move yields exactly one write before the handler returns, with the same string as now. Several quick moves yield the first value and then only the last. Quick moves on two different sliders each deliver their own final value. Changing the current ventilator during the pause produces no further write. A move with the flag set to false should still send nothing.

@@ -1,7 +1,8 @@
 /*
  * Lets the user edit a fan's work-mode settings and forwards each change to the connected device
- * as a command string through the static BaseModelDevice send methods. Sliders write at once while
- * the current ventilator's Flag_check_Click is set. Pickers and time pickers record their value on
+ * as a command string through the static BaseModelDevice send methods. Sliders write while the
+ * current ventilator's Flag_check_Click is set: the first move at once, later moves at most once
+ * per short pause, always ending on the last value. Pickers and time pickers record their value on
  * focus and send only if it differs on unfocus, and time pickers also ask the user to confirm.
  * Switch taps send fixed commands. Behaviour branches on whether the current ventilator is an
  * iV_800C, which changes the visible rows and the time encoding, and enables the hidden admin
@@ -50,6 +51,68 @@
         private BaseViewModeliFAN viewModel;
 
         NLog.Logger CustomLogger = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Shortest pause, in milliseconds, between two writes caused by the same slider.
+        /// </summary>
+        private const int SliderWritePause = 200;
+
+        // One instance per slider, so a move of one never replaces a waiting value of another.
+        private readonly SliderWrites motionLightSpeedWrites = new SliderWrites("\x1A");
+        private readonly SliderWrites boostSpeedWrites = new SliderWrites("\x18");
+        private readonly SliderWrites intervalSpeedWrites = new SliderWrites("\x1B");
+        private readonly SliderWrites testSliderWrites = new SliderWrites("D");
+
+        /// <summary>
+        /// Paces the writes of one slider. The first move is written at once; moves made during
+        /// the pause that follows only replace the waiting value, which is written when it ends.
+        /// </summary>
+        private class SliderWrites
+        {
+            private readonly string command;
+            private object ventilator;
+            private byte latest;
+            private bool pending;
+            private bool waiting;
+
+            public SliderWrites(string command)
+            {
+                this.command = command;
+            }
+
+            public async Task Move(double value)
+            {
+                // The cast to byte drops any fraction (42.7 becomes 42).
+                latest = (byte)value;
+                ventilator = BaseModelDevice.currentVentilator;
+                pending = true;
+                // The call that started the running pause picks this value up.
+                if (waiting)
+                {
+                    return;
+                }
+
+                waiting = true;
+                try
+                {
+                    while (pending)
+                    {
+                        pending = false;
+                        // A value meant for one ventilator is dropped if another became current.
+                        if (ReferenceEquals(ventilator, BaseModelDevice.currentVentilator))
+                        {
+                            BaseModelDevice.SentWriteCommand(command + ((char)latest).ToString());
+                        }
+                        await Task.Delay(SliderWritePause);
+                    }
+                }
+                finally
+                {
+                    waiting = false;
+                }
+            }
+        }
+
         /// <summary>
         /// The view model is created and bound before InitializeComponent, so the XAML bindings
         /// resolve against it from the start.
@@ -74,7 +137,7 @@
             }
 
         }
-        private void motionLightSpeed_Sliedr_ValueChanged(object sender, ValueChangedEventArgs e)
+        private async void motionLightSpeed_Sliedr_ValueChanged(object sender, ValueChangedEventArgs e)
         {
             try
             {
@@ -82,39 +145,38 @@
                 // movements are not sent when that flag is off.
                 if (BaseModelDevice.currentVentilator.Flag_check_Click != false)
                 {
-                    // The slider value is cast to byte, dropping any fraction (42.7 becomes 42),
-                    // and appended as a single character after the command byte.
-                    BaseModelDevice.SentWriteCommand("\x1A" + ((char)(byte)e.NewValue).ToString());
-                }
-            }
-            catch (System.Exception ex)
-            {
-                CustomLogger.Error(string.Format("{0}", ex));
-            }
-        }
-        private void boostSpeed_Slider_ValueChanged(object sender, ValueChangedEventArgs e)
+                    // Awaited so that a failure in a delayed write also reaches the catch below.
+                    await motionLightSpeedWrites.Move(e.NewValue);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                CustomLogger.Error(string.Format("{0}", ex));
+            }
+        }
+        private async void boostSpeed_Slider_ValueChanged(object sender, ValueChangedEventArgs e)
         {
             try
             {
                 if (BaseModelDevice.currentVentilator.Flag_check_Click != false)
                 {
-                    // Same gating and byte conversion as the slider above, with a different
-                    // leading command byte.
-                    BaseModelDevice.SentWriteCommand("\x18" + ((char)(byte)e.NewValue).ToString());
-                }
-            }
-            catch (System.Exception ex)
-            {
-                CustomLogger.Error(string.Format("{0}", ex));
-            }
-        }
-        private void intervalSpeed_Slider_ValueChanged(object sender, ValueChangedEventArgs e)
+                    // Same gating and pacing as the slider above, with a different leading
+                    // command byte.
+                    await boostSpeedWrites.Move(e.NewValue);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                CustomLogger.Error(string.Format("{0}", ex));
+            }
+        }
+        private async void intervalSpeed_Slider_ValueChanged(object sender, ValueChangedEventArgs e)
         {
             try
             {
                 if (BaseModelDevice.currentVentilator.Flag_check_Click != false)
                 {
-                    BaseModelDevice.SentWriteCommand("\x1B" + ((char)(byte)e.NewValue).ToString());
+                    await intervalSpeedWrites.Move(e.NewValue);
                 }
             }
             catch (System.Exception ex)
@@ -380,13 +442,20 @@
 
         }
 
-        private void testSlider_ValueChanged(object sender, ValueChangedEventArgs e)
-        {
-            if (BaseModelDevice.currentVentilator.Flag_check_Click != false)
-            {
-                // Same gating and byte conversion as the other sliders, sending the value after
-                // the 'D' command character.
-                BaseModelDevice.SentWriteCommand("D" + ((char)(byte)e.NewValue).ToString());
+        private async void testSlider_ValueChanged(object sender, ValueChangedEventArgs e)
+        {
+            try
+            {
+                if (BaseModelDevice.currentVentilator.Flag_check_Click != false)
+                {
+                    // Same gating and pacing as the other sliders, sending the value after the
+                    // 'D' command character.
+                    await testSliderWrites.Move(e.NewValue);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                CustomLogger.Error(string.Format("{0}", ex));
             }
         }
         /// <summary>
